Several in-game questions take Y or N, but for most of them the item tests only ever answer Y. That covers learning the ability found in a corpse and refining, deleting and creating a brand. If N went ahead just as Y does, these tests would still pass. The healing salve is declined once, but nothing checks that it stayed unused at that moment. We want the tests to show that N to each of these does not carry out the action, and that the brand actions can still be accepted afterwards. All existing checks should stay.

The item tests walk through several questions that the player may answer either way, and they nearly always take the accepting side. The corpse test reaches "You can learn Bite. Accept? (Y or N)" and types Y. The brand test passes "Y" as the last key for refining, deleting and creating. The game offers a refusal in all these places, and nothing in these checks says what a refusal does.

The gap is easy to see with an example. Suppose the game took any key at the refine question as consent. Today the keys "A", "Y" give a screen matching "You refine .+ is now level 2!", and the test passes although N is broken. With a refusal first, the keys "A", "N" would put "You refine" on the screen and the test would fail right there. If N works, the screen holds no such text, and the following "A", "Y" refines the brand to level 2 as before.

The salve is the one place where N is already typed, and its result is thrown away. The next check opens the inventory and looks for "Healing salve", which is good evidence but indirect: a stack of two salves would still be listed after one was wrongly used. Checking that the screen returned by N lacks "You use the healing salve." closes that hole, and the inventory check stays as the second half of the argument.

For the corpse I need a second game, because the accepted and refused answers cannot both be the first answer to the same question. The road to the question is the same in both cases, so I move it into a shared helper, SearchACorpse, with every assertion it has now: the corpse message, the search message, the extracted ability and the question itself. Keeping them there matters, since a check that "You receive Bite!" is absent means nothing unless the question was really asked. Seed 11 serves both tests, so both should reach the same Bite.

For the brands a second game would be wasteful, since the party would have to clear the floor again. The refusals fit in the existing run, each just before the acceptance of the same entry with the same choice. That order does two jobs. The message cannot be left over from an earlier success, as none has happened yet, and the acceptance that follows proves that the keys lead to the question. Without that follow-up, a menu that never opened would also satisfy a check for missing text.

The three refusals share a shape, so a small helper named Declined goes next to Brands and builds on it. It sends the choice and then "N", and it checks the text twice: on the screen Brands returns and on the screen left after the acknowledgements. Brands takes its return value before it acknowledges, so a message held back behind an earlier one would slip past the first check alone. The refused corpse gets the same double check for the same reason. I pass only the openings "You refine" and "You delete", because the brand's name varies, and the full "You create a brand!" because it does not.

Scanning also ends on a typed Y, and I leave it accepted only. Its target is chosen by moving a cursor, so a second pass would rest on where the cursor starts and on the imp standing still. That would make the test more fragile for little gain. Applying and removing finish with Return in these calls, so there is no N to give them here.

One assumption needs checking when the tests run: after N, the game should be back where E opens the brand menu again. The salve case suggests so, since the inventory opens straight after its refusal, but the brand menu could probably return to its own list instead. If it does, the following acceptance will fail visibly rather than pass by accident. I also expect a refusal to cost neither gold nor a turn, and a refusal that spent too much gold would likewise show up in the next acceptance.

What the tests then pin down is narrow: N does not produce the success message, and for the brands Y still works afterwards. I do not assert any particular wording for a refusal, nor what becomes of the corpse, because nothing in the present checks tells me what the game says or does there. Guessing at it would make the tests about my guess instead of the behaviour.

@@ -24,7 +24,8 @@
     // An open cell beside the player holds no one to heal.
     game.Type(game.OpenSide());
     Assert.Contains("Salve is not going to hit any valid targets. Proceed anyway?", game.Type("Return"));
-    game.Type("N");
+    // Declining does not use the salve, and it is still carried.
+    Assert.DoesNotContain("You use the healing salve.", game.Type("N"));
     Assert.Contains("Healing salve", game.Type("I"));
     game.Choose("Healing salve");
     Assert.Contains("You use the healing salve.", game.Type("Return"));
@@ -37,6 +38,25 @@
     // floor's modifier, Spectral).
     using HostSession game = new HostSession(seed: 11);
     game.NewGame();
+    SearchACorpse(game);
+    Assert.Contains("You receive Bite!", game.Type("Y"));
+  }
+
+  [Fact]
+  public void TheAbilityOfACorpseCanBeDeclined()
+  {
+    // The same seed, and so the same Bite, as when it is accepted.
+    using HostSession game = new HostSession(seed: 11);
+    game.NewGame();
+    SearchACorpse(game);
+    Assert.DoesNotContain("You receive Bite!", game.Type("N"));
+    game.AcknowledgeAll();
+    Assert.DoesNotContain("You receive Bite!", game.screen);
+  }
+
+  /// <summary>Goes to a corpse and searches it, up to the question whether to learn the Bite it holds.</summary>
+  private static void SearchACorpse(HostSession game)
+  {
     game.SeekOut('%');
     game.Approach('%', 0);
     Assert.Contains("There is a corpse here.", game.LastMessage());
@@ -44,7 +64,6 @@
     game.AcknowledgeAll();
     Assert.Contains("You manage to extract an ability from the damaged relic!", game.screen);
     Assert.Contains("You can learn Bite. Accept? (Y or N)", game.screen);
-    Assert.Contains("You receive Bite!", game.Type("Y"));
   }
 
   /// <summary>Opens the brand menu (e), chooses the entry and answers what follows; returns the screen after the last answer, then acknowledges what it left.</summary>
@@ -53,6 +72,14 @@
     string screen = game.Menu("E", entry, keys);
     game.AcknowledgeAll();
     return screen;
+  }
+
+  /// <summary>Chooses the entry of the brand menu and answers its question with N, which must not bring the message of a Y.</summary>
+  private static void Declined(HostSession game, string entry, string choice, string message)
+  {
+    Assert.DoesNotContain(message, Brands(game, entry, choice, "N"));
+    // Nor may it come up behind a message that had to be acknowledged first.
+    Assert.DoesNotContain(message, game.screen);
   }
 
   [Fact]
@@ -71,9 +98,13 @@
     game.Type("Return");
     Assert.Matches("You gain a copy of .+!", game.Type("Y"));
     game.AcknowledgeAll();
+    // Each question is declined before it is accepted: the Y shows that the same keys do lead to it.
+    Declined(game, "Refine Brand", "A", "You refine");
     Assert.Matches("You refine .+ is now level 2!", Brands(game, "Refine Brand", "A", "Y"));
     Assert.Matches("You remove .+ from your imp.", Brands(game, "Remove Brand", "Imp", "Return"));
+    Declined(game, "Delete Brand", "A", "You delete");
     Assert.Matches("You delete .+\\.", Brands(game, "Delete Brand", "A", "Y"));
+    Declined(game, "Create Brand", "Imp", "You create a brand!");
     Assert.Contains("You create a brand!", Brands(game, "Create Brand", "Imp", "Y"));
   }
 }
